The VOC tile keeps showing old customer voice items after its data has gone. If the DataContext becomes null, or something other than a VOCData, the counts and four lists from the previous data stay on screen as if they were current. SelectedItem has the same problem: it still returns a row from the earlier data after any DataContext change. The tile should reflect only its current DataContext: zero counts and the "none" labels when there is no VOCData, and a null SelectedItem after every DataContext change until the next click. Display for a real VOCData must stay the same.

The DataContextChanged handler does all of its work inside one condition, that DataContext is a VOCData. When the condition holds, it fetches the lists, writes the counts, binds the four list controls and picks between each list and its "none" label. When it does not hold, nothing happens at all, and the comment above the condition says so openly: the previously shown counts and lists are left unchanged. The tile therefore has a way to fill itself but no way to empty itself.

The selection has the same gap. The backing field is never touched by this handler, and the comment on SelectedItem says the value stays as set until the next click. After a switch from one VOCData to another, the property can still return a VOCItem that came from the first one, even though the lists have been rebound and that row may no longer exist in any of them.

Take a VOCData that yields seven items for All, three for Done, none for NoStart and four for Processing. The tile shows 7, 3, 0 and 4, with the NoStart list collapsed in favour of its label. If DataContext then becomes null, the present handler skips its body, so those four numbers and the three visible lists remain. With the new handler the same step gives 0 in all four counts, four collapsed lists and four visible labels.

For the selection, suppose the user clicks a row for item X and DataContext is then replaced by a second VOCData. Today SelectedItem still returns X while the lists hold the second object's items. Afterwards SelectedItem returns null as soon as the change is handled, and it becomes a real item again when a row is clicked.

I want to keep one path for the display rather than write a second block that blanks every control. Such a block would have to repeat the four counts, the four ItemsSource assignments and the eight visibility settings, and the two copies could drift apart. Instead, the four displayed lists start as empty lists, the VOCData branch replaces them with the fetched ones, and the display statements run after that branch in every case. The existing Count comparisons already turn an empty list into a zero, a collapsed list control and a visible label, so the empty tile needs no rules of its own.

For a real VOCData the result on screen is unchanged. The same GetList calls run in the same order with the same 1 and 100 arguments, and the display statements are the same ones in the same order. The NaN list is also still fetched inside the branch. It is not shown anywhere in this handler, but whether that call matters to VOCData is a separate question, and I leave it alone.

I reset the selection at the top, for every DataContext change and not only when the VOCData goes away, because a row from one VOCData is just as stale under another. If GetList throws, the display statements are not reached, so the old lists stay on screen as they do now, but the selection is already null. I accept that, since the DataContext those rows came from has been replaced by then.

A null SelectedItem already has a meaning: the show-detail label was clicked. That meaning applies while ItemSelected is being raised, and the reset raises no event, so subscribers are not told of a click that never happened. HomeTabMain subscribes to ItemSelected on this tile and has the tile as the sender, so it probably reads the selection straight away. A subscriber that reassigns DataContext before reading SelectedItem would now get null, which is worth checking there.

One visible consequence comes from WPF itself. DataContext is inherited, so placing the tile under a parent whose DataContext is some other object can raise the change before a VOCData is assigned. The tile then shows zeros and the "none" labels in the meantime, where it used to keep whatever the markup set. That is an honest picture of a tile without data, and the assignment of a VOCData fills it as before. The comments that promise unchanged lists and a selection lasting until the next click become false, so they have to be reworded along with the behaviour.

A test should assign a VOCData with a mix of empty and non-empty statuses and check the counts, bindings and visibilities, then set DataContext to null and expect four zeros, four empty lists and all four labels. It should repeat the second step with an unrelated object such as a string, then assign a VOCData again to confirm that the tile refills. A last case should select a row, change DataContext, and expect SelectedItem to be null without ItemSelected having fired for the change.

@@ -1,9 +1,10 @@
 /*
  * A tile control that shows customer voice (VOC) items grouped by status. When its DataContext
  * becomes a VOCData, it fetches one list per status, writes each count, binds four lists and swaps
- * each empty list for its "none" label. Clicks are passed on as events. ItemSelected fires after
- * SelectedItem has been set, so handlers read SelectedItem to learn which row was clicked. A null
- * SelectedItem means the show-detail label was clicked.
+ * each empty list for its "none" label. Any other DataContext shows as an empty tile. Every change
+ * of DataContext also resets SelectedItem to null. Clicks are passed on as events. ItemSelected
+ * fires after SelectedItem has been set, so handlers read SelectedItem to learn which row was
+ * clicked. While ItemSelected is raised, a null SelectedItem means the show-detail label was clicked.
  */
 using System.Windows.Input;
 using JALDETRO.ApplicationBrowser.HomeTab.Data;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Read-only to callers. The mouse handlers set it just before raising ItemSelected, and it
-        /// stays as set until the next click.
+        /// stays as set until the next click or the next DataContext change, which resets it to null.
         /// </summary>
         public VOCItem SelectedItem
         {
@@ -64,50 +65,58 @@
         }
 
         /// <summary>
-        /// VOCData 설정될 시 바인딩 객체에 설정
+        /// VOCData 설정될 시 바인딩 객체에 설정, VOCData가 아니면 빈 목록으로 표시
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void VOCTileControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is null or not a VOCData leaves the previously shown counts and
-            // lists unchanged.
+            // The selected row belongs to the data shown before this change. No event is raised,
+            // because nothing was clicked.
+            this._selectedItem = null;
+
+            // A DataContext that is null or not a VOCData has no items, so these lists stay empty
+            // and the tile shows zero counts and the "none" labels.
+            List<VOCItem> allList = new List<VOCItem>();
+            List<VOCItem> doneList = new List<VOCItem>();
+            List<VOCItem> noStartList = new List<VOCItem>();
+            List<VOCItem> processingList = new List<VOCItem>();
+
             if (DataContext as VOCData != null)
             {
                 VOCData dataObj = DataContext as VOCData;
 
                 // Each call passes the same 1 and 100 arguments and changes only the status
                 // filter. The counts below are the sizes of these returned lists.
-                List<VOCItem> allList = dataObj.GetList(1, 100, VocFilterStatus.All);
-                List<VOCItem> doneList = dataObj.GetList(1, 100, VocFilterStatus.Done);
+                allList = dataObj.GetList(1, 100, VocFilterStatus.All);
+                doneList = dataObj.GetList(1, 100, VocFilterStatus.Done);
                 List<VOCItem> noDefineList = dataObj.GetList(1, 100, VocFilterStatus.NaN);
-                List<VOCItem> noStartList = dataObj.GetList(1, 100, VocFilterStatus.NoStart);
-                List<VOCItem> processingList = dataObj.GetList(1, 100, VocFilterStatus.Processing);
+                noStartList = dataObj.GetList(1, 100, VocFilterStatus.NoStart);
+                processingList = dataObj.GetList(1, 100, VocFilterStatus.Processing);
+            }
 
-                // 카운트 표시
-                this.txtAllCount.Text = allList.Count.ToString();
-                this.txtDoneCount.Text = doneList.Count.ToString();
-                this.txtNoStartCount.Text = noStartList.Count.ToString();
-                this.txtProcessingCount.Text = processingList.Count.ToString();
+            // 카운트 표시
+            this.txtAllCount.Text = allList.Count.ToString();
+            this.txtDoneCount.Text = doneList.Count.ToString();
+            this.txtNoStartCount.Text = noStartList.Count.ToString();
+            this.txtProcessingCount.Text = processingList.Count.ToString();
 
-                // 리스트 바인딩
-                this.lstAll.ItemsSource = allList;
-                this.lstDone.ItemsSource = doneList;
-                this.lstNoStart.ItemsSource = noStartList;
-                this.lstProcessing.ItemsSource = processingList;
+            // 리스트 바인딩
+            this.lstAll.ItemsSource = allList;
+            this.lstDone.ItemsSource = doneList;
+            this.lstNoStart.ItemsSource = noStartList;
+            this.lstProcessing.ItemsSource = processingList;
 
-                // 리스트 유무 표시
-                this.lstAll.Visibility = (allList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lstDone.Visibility = (doneList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lstNoStart.Visibility = (noStartList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lstProcessing.Visibility = (processingList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            // 리스트 유무 표시
+            this.lstAll.Visibility = (allList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lstDone.Visibility = (doneList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lstNoStart.Visibility = (noStartList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lstProcessing.Visibility = (processingList.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
 
-                this.lblAllNone.Visibility = (allList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lblDoneNone.Visibility = (doneList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lblNoStartNone.Visibility = (noStartList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
-                this.lblProcessingNone.Visibility = (processingList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
-
-            }
+            this.lblAllNone.Visibility = (allList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lblDoneNone.Visibility = (doneList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lblNoStartNone.Visibility = (noStartList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            this.lblProcessingNone.Visibility = (processingList.Count <= 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
